The number of levels in a resources revise record, thirty, is written out separately in the column enum, the array size, the index check and the reported count, and the row conversion repeats nearly the same statement once per level. Nothing ties these together, so changing the number of levels means many matching hand edits, and a missed one can misread a column or drop a level without any error. The level count should be stated once and everything else should follow from it. Loaded values, accepted row width, getter results and exceptions must stay as they are.

The record is simple: an ID from column 0 and thirty integers from consecutive columns. The code spells that out at great length. The _ID enum names every level column from ID_LV_1 to ID_LV_30, the conversion has one statement per level, m_Lv is created with a literal 30, GetLvbyIndex compares against a literal 30, and GetLvCount returns a literal 30. That is five separate statements of one fact, and the header comment admits it by warning that they must change together.

The cause is that the number of levels has no name of its own. The enum implies it through its members, but none of the other places refer to the enum for it. The compiler therefore cannot help if they drift apart. If somebody extended the array and the enum but forgot the getter, the new level would load and then come back as -1. If they forgot a conversion statement instead, the slot would silently hold 0. Neither mistake fails loudly, and both give a plausible-looking number to code that uses it in build calculations.

I want one private constant, LV_COUNT, set to 30, with the array size, the index bound, the reported count and the conversion all written in terms of it. The thirty conversion statements differ only in two numbers that advance in step: slot i always takes the column i places after ID_LV_1. That is a loop over i from 0 to LV_COUNT, reading column (int)_ID.ID_LV_1 + i. The comment on m_Lv already states the same rule, that slot i holds column i + 2, so the loop puts into code what the comment says in words.

Once the conversion is a loop, the names ID_LV_2 to ID_LV_30 do no work. The enum is private, so no other class can depend on them. I keep ID_LV_1 because it carries a real fact, that levels start at column 2 and column 1 is skipped. MAX_RECORD becomes ID_LV_1 + LV_COUNT, which is 2 + 30 = 32, exactly where the implicit numbering puts it today after ID_LV_30 at 31. Its value matters, because the row width is checked against this enum.

MAX_RECORD has to stay a member of the enum and not become a separate integer. The width check probably puts the member itself into its error text, where it would print by name. No other remaining member has the value 32, so the name still resolves to MAX_RECORD and such a message reads the same. LV_COUNT also has to be a const and not a static readonly field, since an enum member's value must be known at compile time.

I considered keeping all the enum names and only looping over the conversion. That removes the larger block, but leaves the count encoded twice, once in the list of names and once in the constant, with nothing forcing them to agree. Using m_Lv.Length in the getters has a similar weakness: it links the getters to the array but not to the enum or the row width. Deriving the number of levels from the width of each row would be a change of behaviour, because a short row would then be accepted with fewer levels, and I do not want that.

Take a row whose column 0 is "7", column 2 is "100" and column 31 is "390", with numbers in between. Today the ID becomes 7, m_Lv[0] gets 100 through ID_LV_1 and m_Lv[29] gets 390 through ID_LV_30. In the loop, i = 0 reads column 2 + 0 and stores 100, and i = 29 reads column 2 + 29 = 31 and stores 390. The loop stops before i = 30, so column 32 of a longer row is ignored, as it is now. Column 1 is still never touched.

Bad cells behave the same too. Suppose column 5 holds "abc". The present code converts the ID, then fills slots 0, 1 and 2, and fails with a FormatException on the statement for ID_LV_4. The loop goes in the same ascending order after the same ID conversion, so it fails at i = 3 on the same cell with the same exception. I keep the cast with "as string" inside the call, so a cell that is not a string still turns into null and converts to 0.

The getters keep their contract. GetLvbyIndex(29) returns the last stored level, while GetLvbyIndex(30) and GetLvbyIndex(-1) return -1, before and after. The -1 case is a realistic one, because callers pass a building level minus one, and a level of 0 would arrive as exactly that. Other callers run a loop up to GetLvCount, which still returns 30. No signature changes, so nothing outside the class needs touching.

The comments need attention along with the code. The header's warning that several places must change together stops being true, so it should say instead that LV_COUNT holds the number and the rest follows. The enum's summary mentions ID_LV_30, which no longer exists, so it has to describe the run of columns from ID_LV_1 while still giving 31 as the last column and 32 as the minimum width. The comment on m_Lv remains correct as written, though its concrete 29 and 31 will need a fresh look if the count ever changes.

The new constant stays private. The public way to learn the number of levels is already GetLvCount, and a second public route would only give callers another thing to depend on. Being a const, it also adds no instance state, so the fields that a serializable record carries remain m_ID and m_Lv.

A test should build a row of 32 string cells in which each level cell has a distinct value, pass it to SerializableTable with an empty dictionary, and check that all thirty indices return the value from column index + 2. Distinct values are important, since an off-by-one in the starting column would be hidden by repeated numbers. It should also pin that a row of 31 cells is refused, that text in column 1 does no harm, that indices -1 and 30 return -1, and that GetLvCount returns 30.

@@ -2,8 +2,8 @@
  * Turns each row of ResourcesRevise.txt into a record holding an int ID and thirty int level
  * values, and adds it to a caller-supplied dictionary. LoadTable passes the file path and
  * SerializableTable to TableManager.ReaderPList. SerializableTable checks the row width against
- * the _ID enum, converts the cells and adds the record under nkey. The enum, the array size and
- * the level getters all encode the same 30, so they must change together.
+ * the _ID enum, converts the cells and adds the record under nkey. LV_COUNT holds the number of
+ * levels; the enum's row width, the array, the conversion loop and the level getters follow it.
  */
 using UnityEngine;
 using System;
@@ -17,44 +17,21 @@
 	public class Tab_ResourcesRevise
 	{
 		/// <summary>
-		/// ID_ID is column 0 and ID_LV_1 is pinned to 2, so column 1 is never read. ID_LV_30 lands
-		/// on 31 and MAX_RECORD on 32, which is the fewest cells a row may have.
+		/// Number of level values in a record, and so of level columns in a row.
+		/// </summary>
+		private const int LV_COUNT = 30;
+
+		/// <summary>
+		/// ID_ID is column 0 and ID_LV_1 is pinned to 2, so column 1 is never read. The level columns
+		/// run on from ID_LV_1 without a gap, LV_COUNT of them, so the last one is 31 and MAX_RECORD
+		/// is 32, which is the fewest cells a row may have.
 		/// </summary>
 		private enum _ID
 		{
 			INVLAID_INDEX = -1,
 			ID_ID,
 			ID_LV_1 = 2,
-			ID_LV_2,
-			ID_LV_3,
-			ID_LV_4,
-			ID_LV_5,
-			ID_LV_6,
-			ID_LV_7,
-			ID_LV_8,
-			ID_LV_9,
-			ID_LV_10,
-			ID_LV_11,
-			ID_LV_12,
-			ID_LV_13,
-			ID_LV_14,
-			ID_LV_15,
-			ID_LV_16,
-			ID_LV_17,
-			ID_LV_18,
-			ID_LV_19,
-			ID_LV_20,
-			ID_LV_21,
-			ID_LV_22,
-			ID_LV_23,
-			ID_LV_24,
-			ID_LV_25,
-			ID_LV_26,
-			ID_LV_27,
-			ID_LV_28,
-			ID_LV_29,
-			ID_LV_30,
-			MAX_RECORD
+			MAX_RECORD = ID_LV_1 + LV_COUNT
 		}
 		private const string TAB_FILE_DATA = "Table/public/build/ResourcesRevise.txt";
 		
@@ -66,7 +43,7 @@
 		/// <summary>
 		/// Slot i holds column i + 2, so m_Lv[0] comes from column 2 and m_Lv[29] from column 31.
 		/// </summary>
-		private int[] 		m_Lv = new int[30];
+		private int[] 		m_Lv = new int[LV_COUNT];
 
 
 		
@@ -81,14 +58,14 @@
 		/// </summary>
 		public int GetLvbyIndex(int idx)
 		{
-			if( idx >=0 && idx < 30 )
+			if( idx >=0 && idx < LV_COUNT )
 				return m_Lv[idx];
 
 			return -1;
 		}
 		public int GetLvCount()
 		{
-			return 30;
+			return LV_COUNT;
 		}
 
 	   /// <summary>
@@ -123,36 +100,10 @@
 			// Convert.ToInt32 gives 0 for it. A non-numeric string throws FormatException, and a
 			// number outside the int range throws OverflowException.
 			_var.m_ID = System.Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
-			_var.m_Lv[0] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_1] as string);
-			_var.m_Lv[1] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_2] as string);
-			_var.m_Lv[2] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_3] as string);
-			_var.m_Lv[3] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_4] as string);
-			_var.m_Lv[4] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_5] as string);
-			_var.m_Lv[5] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_6] as string);
-			_var.m_Lv[6] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_7] as string);
-			_var.m_Lv[7] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_8] as string);
-			_var.m_Lv[8] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_9] as string);
-			_var.m_Lv[9] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_10] as string);
-			_var.m_Lv[10] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_11] as string);
-			_var.m_Lv[11] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_12] as string);
-			_var.m_Lv[12] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_13] as string);
-			_var.m_Lv[13] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_14] as string);
-			_var.m_Lv[14] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_15] as string);
-			_var.m_Lv[15] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_16] as string);
-			_var.m_Lv[16] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_17] as string);
-			_var.m_Lv[17] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_18] as string);
-			_var.m_Lv[18] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_19] as string);
-			_var.m_Lv[19] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_20] as string);
-			_var.m_Lv[20] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_21] as string);
-			_var.m_Lv[21] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_22] as string);
-			_var.m_Lv[22] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_23] as string);
-			_var.m_Lv[23] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_24] as string);
-			_var.m_Lv[24] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_25] as string);
-			_var.m_Lv[25] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_26] as string);
-			_var.m_Lv[26] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_27] as string);
-			_var.m_Lv[27] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_28] as string);
-			_var.m_Lv[28] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_29] as string);
-			_var.m_Lv[29] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_30] as string);
+			for (int i = 0; i < LV_COUNT; i++)
+			{
+				_var.m_Lv[i] = System.Convert.ToInt32(valuesList[(int)_ID.ID_LV_1 + i] as string);
+			}
 			// A duplicate key is only logged. Dictionary.Add below then throws ArgumentException,
 			// so the first record stays and loading stops.
 			if (_object.ContainsKey(nkey))
